Progress from the company conversion is useless on a full run. When no ID list is given, every DataImported event reports the running count as the total, so a progress display shows 100% from the first row. When an ID list is given, its length is used as the total, which is too high if some IDs are repeated or missing from the source.

The total should be the number of source rows the run expects to copy, known before the first event, and never lower than the count reported with it. Events should still arrive once per row. Extra counting queries on the source connection are acceptable, but only when someone is subscribed.

DataImported is raised for each row with a type, the count so far and a total. The total is computed as IDsToGet?.Count ?? recordCount, so with a null list both numbers are the same variable. The comment there admits it: the total is not known, so the count so far stands in for it. A subscriber dividing one by the other gets 1 on every row, which tells a user nothing about a long import. The full run is also the case where progress matters most.

The list case is better but not right. IDsToGet.Count is the number of IDs asked for, not the number of rows that exist. If a caller passes 40 IDs and two of them have no row in ClientMain, the last event says 38 of 40 and the display never completes. A repeated ID inflates the total in the same way, assuming the reader returns each matching row once, which is probably how GenerateSourceReader filters.

The cause is that nothing asks the source how many rows there are. A data reader only moves forward and does not give its row count in advance. I could read all rows into memory first and count them, but ProcessRow takes the reader itself, and buffering a whole table just to draw a progress bar is a poor trade. A SELECT COUNT(*) against SourceTable is cheap, works on any ordinary SQL provider and needs only the DbConnection the method already receives.

For a list, I count with WHERE ID IN and the requested IDs, the same ID column the mapping reads. The values are ints, so joining them into the text is safe. A very long list could run into a provider's statement limits, so I split it into batches of 500 and add up the results. That makes duplicates matter: an ID that appears in two batches would be counted twice. Taking the distinct IDs before batching avoids this. With 1,200 distinct IDs there are three queries, covering 500, 500 and 200.

The timing of the count matters. Some providers refuse a second command on a connection while a reader is open, so the count has to happen before GenerateSourceReader is called. At that point I do not know for certain that sourceConnection is open, as GenerateSourceReader may open it itself. So I open it only when its state is not Open, and close it again in a finally block when I was the one who opened it. The reader then gets the connection in the state the caller passed it, and a second Open inside the base class cannot trip over mine.

The table can change between the count and the read, and an empty list gives a count of zero while I have not confirmed what the reader does with such a list. In either case the running count could pass the total and a display could go over 100%. I therefore report Math.Max of the expected total and recordCount. The same expression covers a handler that subscribes partway through a run that began with no subscribers: the stored total is zero, so that handler sees what a full run reports today, count and total equal.

Counting only makes sense if somebody listens, so the query is skipped when DataImported is null at the start. An unattended conversion then sends the source no extra statements. For a run with a subscriber there is one new way to fail: a count query that throws stops the conversion before any row is processed. I accept that, because a source that cannot answer a count over this table is unlikely to serve the read that follows. One thing still to check is whether any caller runs the source connection inside a local transaction, since some providers require a command to carry it.

Two examples show the difference. On a full run over 1,200 rows, the third event today carries 3 and 3; with the count in place it carries 3 and 1,200, and the last one carries 1,200 and 1,200. With 40 IDs of which 38 exist, the third event today carries 3 and 40, and the run ends at 38 and 40. Under the new lines the third carries 3 and 38, and the last carries 38 and 38. When every ID is distinct and present, the total is 40 both before and after.

The event keeps its three arguments and still fires once per row, with the count incremented before processing, so existing handlers compile and run unchanged. Only the third value differs. The comments describing the old totals become false, so the worked example beside the invocation, the header and the summary on the event all have to say what the total now means.

A test should use a small source table and record the events. I would pin the null list giving the table's row count from the first event, a list with a missing ID and a repeated ID giving only the rows that exist, and a list longer than 500 with a duplicate on either side of the batch boundary. I would also pass in a closed connection and check it is closed again once the count returns, and confirm that without a subscriber no count command is issued.

@@ -2,15 +2,22 @@
  * Copies every ClientMain row into the Company table, one company per row, with no filtering.
  * ConvertSpecificData registers a fresh "ClientMain->Company" lookup and passes each row with it
  * to the base ProcessRow. It raises DataImported after every row so callers can report progress.
+ * When there are subscribers, the rows to import are counted up front so that the total is real.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garrora.Data;
+using System.Data;
 using System.Data.Common;
 
 namespace WelviMex.DataConversion
 {
     public class CompanyConversion : ConversionBase
     {
+        // Long ID lists are counted in batches, to keep each statement within provider limits.
+        private const int IDsPerCountQuery = 500;
+
         public override string SourceTable
         {
             get
@@ -66,6 +73,10 @@
 
             List<MapBase> map = GetSpecificMap();
 
+            // Counted before the reader opens, since some providers allow only one active command
+            // per connection. Without subscribers the total is not needed and no query is run.
+            int expectedTotal = this.DataImported != null ? CountRowsToImport(sourceConnection, IDsToGet) : 0;
+
             using (var reader = GenerateSourceReader(map, sourceConnection, null, IDsToGet))
             {
                 while (reader.Read())
@@ -74,21 +85,68 @@
                     recordCount++;
                     base.ProcessRow(reader, conversionLookupDictionary["ClientMain->Company"], destinationConnection, false, true);
 
-                    // For example, with 40 IDs requested, the third row raises DataImported with 3
-                    // and 40; with IDsToGet null it raises 3 and 3.
+                    // For example, with 40 IDs requested of which 38 exist, the third row raises
+                    // DataImported with 3 and 38; with IDsToGet null and 1200 rows, 3 and 1200.
                     if (this.DataImported != null)
                     {
-                        // With no ID list the total is not known, so the count so far is
-                        // reported as the total.
-                        this.DataImported.Invoke(typeof(CompanyConversion), recordCount, IDsToGet?.Count ?? recordCount);
+                        // Rows may have been added since the count was taken, so the total is
+                        // never reported as less than the count so far.
+                        this.DataImported.Invoke(typeof(CompanyConversion), recordCount, Math.Max(expectedTotal, recordCount));
                     }
                 }
             }
         }
 
+        // Counts the source rows a run should read: all of them, or those matching IDsToGet.
+        private int CountRowsToImport(DbConnection sourceConnection, List<int> IDsToGet)
+        {
+            // The connection is handed back in the state it arrived in.
+            bool openedHere = sourceConnection.State != ConnectionState.Open;
+            if (openedHere)
+            {
+                sourceConnection.Open();
+            }
+
+            try
+            {
+                string countQuery = "SELECT COUNT(*) FROM " + SourceTable;
+                if (IDsToGet == null)
+                {
+                    return ExecuteCount(sourceConnection, countQuery);
+                }
+
+                // A repeated ID that fell into two batches would otherwise be counted twice.
+                List<int> distinctIDs = IDsToGet.Distinct().ToList();
+                int total = 0;
+                for (int start = 0; start < distinctIDs.Count; start += IDsPerCountQuery)
+                {
+                    string batch = string.Join(",", distinctIDs.Skip(start).Take(IDsPerCountQuery));
+                    total += ExecuteCount(sourceConnection, countQuery + " WHERE ID IN (" + batch + ")");
+                }
+                return total;
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    sourceConnection.Close();
+                }
+            }
+        }
+
+        private static int ExecuteCount(DbConnection connection, string query)
+        {
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = query;
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
         /// <summary>
         /// Subscribers receive, on every row, the conversion type, the number of rows processed so
-        /// far and the expected total.
+        /// far and the expected total, which is the number of matching source rows counted before
+        /// the first row is read.
         /// </summary>
         public override event DataImportedHandler DataImported;
 
